The state tests check that changes reach the configuration files, but nothing checks the opposite: that requests which only read the state leave both files alone. Status and listing requests are far more frequent than changes. If each one rewrote a file, every query would hit the disk, and the current tests would not notice. The alternation test even passes when exactly two spurious saves happen before the first change. The tests should fail as soon as a read-only request rewrites either file, while real changes must still be saved.

The three tests here cover persistence from the writing side. StateIsKeptAcrossRestart builds some state, stops the scheduler, starts it again and reads everything back. ServiceStoppedBeforeItsHostIsUpSavesTheState makes sure a file exists after an immediate stop. NewerFileIsLoadedAndOlderOverwritten writes two files, starts, and then checks that the next two saves land in file a and then file b. Every check asks whether something was written. None asks whether something was left unwritten.

That gap matters for the busiest path the scheduler has. TaskState, ListTasks, ListGraphs and GetConfiguration are the requests a client sends over and over, and none of them changes state. If the save logic ever ran on every request, not just on changes, each poll would serialise the whole configuration and write it to disk. Nothing in this class would catch that.

The alternation test misses it in a particular way. After Start() it sends TaskState("New") and a ListTasks request before CreateTask("Sport"). Suppose each of those two queries caused a save. The writes would go to a, then b, then Sport to a, then Golf to b. All of the existing assertions would still hold: Sport in file a, Golf in file b, no Golf in file a. If only one query saved, Sport would land in file b and the test would fail, but for a reason that points at alternation, not at the query. So the slow behaviour can pass unnoticed whenever the number of spurious saves is even.

What I want is a direct comparison of file contents before and after read-only traffic. Comparing the full text is stronger than checking write times. Every save stamps a fresh SavingTime attribute, so any rewrite changes the text even when the state itself is the same. Write times can also have coarse resolution and might compare equal across a quick rewrite. I will add a small helper, ReadConfigFiles, that returns the text of both files as a two-element array, with null for a file that does not exist yet. A freshly started scheduler may have written only one file, and Assert.Equal on string arrays handles the null entries without extra code.

In NewerFileIsLoadedAndOlderOverwritten I will keep the two written texts in locals, older and newer, and pass those to File.WriteAllText. After the TaskState and ListTasks queries, the test asserts that ReadConfigFiles() still equals { older, newer }. Take the concrete input. File a holds SavingTime two minutes ago with task Old, and file b holds one minute ago with task New. Today a save triggered by either query would replace file a's Old configuration with the New one and a current SavingTime, and the test would carry on. With the new assertion, that rewrite fails right there. The existing check order and wording stay as they are, and the comment about alternation stays true.

StateIsKeptAcrossRestart is the other natural place, because after Start() it runs a whole series of queries: TaskState, ListGraphs, GetConfiguration on Src, ListTasks. I will snapshot the files right after Start() and assert at the end of the test that they are unchanged. This test relies on Start() itself not saving. The alternation test already implies that: if loading wrote the older file, Sport would go to file b and that test's first Contains would fail. So the snapshot taken after Start() is a stable baseline.

A dedicated test can press the point harder than incidental queries. RepeatedQueriesDoNotRewriteTheState creates task News, so at least one file holds it. It checks that with Assert.Contains and a predicate that tolerates a null entry. Then it loops fifty times over TaskState, ListTasks and ListGraphs and compares the snapshot again. The repetition models the polling pattern that makes this a hot path. I deliberately do not assert the value TaskState returns for a task that was never scheduled, because this test is about the files, not the state name.

One edge case needs a guard. A test that only ever checks "nothing was written" would also pass if saving were broken altogether. So the new test ends with CreateTask("Sport") and checks that some file now contains Name="Sport". A scheduler that stopped saving entirely would fail there, not pass vacuously.

No production code moves, and none of the existing assertions are loosened. The NewerFile test still writes exactly the same text to both files; the strings only move into locals. The header comment gains a sentence saying that read-only requests must leave both files untouched, so the description of the file stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests that the scheduler's state survives in its two configuration files. A restart through
  * Start must bring it back, a service stopped at once still writes a file, and the newer of two
- * files is loaded while later saves overwrite the files in turn.
+ * files is loaded while later saves overwrite the files in turn. Requests that only read the state
+ * are far more frequent than changes and must leave both files untouched.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
             Scheduler.Stop();
             Start();
+            string[] saved = ReadConfigFiles();
 
             Assert.Equal("Stopped", TaskState("News"));
             XmlElement graphs = Send("<Task Task='News'/>", "<Request Request='ListGraphs'/>");
@@ -35,6 +37,20 @@
             Assert.Equal("News", entry.GetAttribute("Task"));
             Assert.Equal(start, entry.GetAttribute("StartTime"));
             Assert.Equal("Sunday", ((XmlElement)entry.SelectSingleNode("TaskTimeDesc")).GetAttribute("DayOfWeek"));
+            // None of the queries above changes the state, so neither file may have been rewritten.
+            Assert.Equal(saved, ReadConfigFiles());
+        }
+
+        /// <summary>
+        /// Returns the text of both configuration files, with null for a file that does not exist
+        /// yet, so a test can tell whether a request has written either of them.
+        /// </summary>
+        string[] ReadConfigFiles()
+        {
+            string[] texts = new string[2];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = File.Exists(ConfigFiles[i]) ? File.ReadAllText(ConfigFiles[i]) : null;
+            return texts;
         }
 
         /// <summary>
@@ -66,12 +82,16 @@
             DateTime now = DateTime.Now;
             // File a is saved two minutes ago and file b one minute ago. File b holds the newer
             // state, so its task New is expected to be the one loaded.
-            File.WriteAllText(ConfigFiles[0], "<Configuration SavingTime='" + Time(now.AddMinutes(-2)) + "'><Tasks><Task Name='Old'/></Tasks></Configuration>");
-            File.WriteAllText(ConfigFiles[1], "<Configuration SavingTime='" + Time(now.AddMinutes(-1)) + "'><Tasks><Task Name='New'/></Tasks></Configuration>");
+            string older = "<Configuration SavingTime='" + Time(now.AddMinutes(-2)) + "'><Tasks><Task Name='Old'/></Tasks></Configuration>";
+            string newer = "<Configuration SavingTime='" + Time(now.AddMinutes(-1)) + "'><Tasks><Task Name='New'/></Tasks></Configuration>";
+            File.WriteAllText(ConfigFiles[0], older);
+            File.WriteAllText(ConfigFiles[1], newer);
             Start();
 
             Assert.Equal("Stopped", TaskState("New"));
             Assert.Null(Send("<GraphScheduler/>", "<Request Request='ListTasks'/>").SelectSingleNode("Task[@Name='Old']"));
+            // Loading and the two queries above change nothing, so neither file may be rewritten yet.
+            Assert.Equal(new[] { older, newer }, ReadConfigFiles());
 
             // Saves are expected to alternate: first they overwrite the older file a, then file b.
             // File a must not contain Golf.
@@ -81,5 +101,27 @@
             Assert.Contains("Name=\"Golf\"", File.ReadAllText(ConfigFiles[1]));
             Assert.DoesNotContain("Golf", File.ReadAllText(ConfigFiles[0]));
         }
+
+        [Fact]
+        public void RepeatedQueriesDoNotRewriteTheState()
+        {
+            CreateTask("News");
+            string[] saved = ReadConfigFiles();
+            Assert.Contains(saved, text => text != null && text.Contains("Name=\"News\""));
+
+            // Status and listing requests are the most frequent traffic and change nothing, so
+            // none of them may write either file.
+            for (int i = 0; i < 50; i++)
+            {
+                TaskState("News");
+                Send("<Schedule/>", "<Request Request='ListTasks'/>");
+                Send("<Task Task='News'/>", "<Request Request='ListGraphs'/>");
+            }
+            Assert.Equal(saved, ReadConfigFiles());
+
+            // A real change afterwards must still reach a file.
+            CreateTask("Sport");
+            Assert.Contains(ReadConfigFiles(), text => text != null && text.Contains("Name=\"Sport\""));
+        }
     }
 }
